Loading a drive item trusts whatever the database row holds. A blank drive makes the load throw, a lower-case letter turns into a drive that does not exist, and an unknown field number is accepted as a valid test. A load that fails halfway leaves the item with a mix of old and new values. Loading should read the letter in either case, and report failure with an error message, leaving the test untouched, when the field or drive is unknown. Callers should also be able to set the drive from ordinary text such as "d:" or "D:\Data", with unusable text rejected.

Load takes the row apart column by column and writes each value straight into the item. The drive comes from the first non-blank character of the stored text: the code trims the string, takes character 0 and subtracts 67, the code of 'C', and casts the result to DriveLetter. That arithmetic is right for an upper-case letter and for nothing else, and nothing checks the result afterwards.

The blank case is the loudest. With an empty or all-blank drive column, Trim gives an empty string and driveString[0] throws IndexOutOfRangeException. The handler below catches only InvalidCastException, so the exception leaves a method whose contract is to return a bool. By that point type, operation and val already hold the new row's values while drive and conjunct still hold the old ones.

The lower-case case is quieter and worse. For a stored "c:" the character is 99, and 99 minus 67 is 32, so drive becomes (DriveLetter) 32 and Load returns true. An enum value without a name prints as its number, so a later Update, which sends drive.ToString() + ":", would send "32:" instead of "C:". Loading that text back takes '3', which is 51, and produces minus 16. Under the new lines the letter is raised to 'C' first, the subtraction gives 0, and the item holds the drive the row means.

The field number has the same hole. A cast from int to an enum never fails in C#, so a field_type of 3 becomes a ConditionItemType with no name, and the load succeeds. The InvalidCastException handler looks as though it guards against this, but it can only fire when a column value itself fails to convert. I check the number with Enum.IsDefined, which is the test the cast does not make.

For loading, I read all five values into locals first and only then decide. If the type is defined and the drive is readable, SetTest copies the five values into the item together and status becomes true. Otherwise status stays false, an error message is set, and the test the item already had remains whole. The same holds when a conversion throws InvalidCastException, because the throw now comes before any of the assignments.

Widening the catch to include IndexOutOfRangeException is the smaller option, and I reject it. It would deal with the blank drive but not with the lower-case letter or the unknown field number, since neither of those throws anything. It would also leave the half-filled item. The trouble is that values are stored before they are judged, so the order has to change and not just the handler.

Setting the drive from text belongs with this work, because it needs the same knowledge of how a letter becomes a DriveLetter. Today the item takes only a DriveLetter value, so a caller that holds "D:" from a path or an input box has to redo the subtraction and can repeat the same case mistake. A SetDrive method next to the Drive property gives that conversion one home, and both it and Load go through TryReadDrive.

The two entrances differ on purpose in what they accept after the letter. Load has always looked only at the first non-blank character, and I keep that, so a row with something unusual after a valid letter still loads. SetDrive is new and deals with text from a caller, so it also requires that a second character, if there is one, is a colon. " d:\Data" is trimmed, passes the colon check and gives 'D' minus 'C', which is 1. "Data" also starts with a D, but its second character is 'a', so it is refused instead of silently meaning drive D.

SetDrive throws ArgumentException for text it cannot use, and null or blank text falls under that too. Returning false would be easy to overlook, and the item would then go on testing the previous drive. The assignment comes after the check, so a caller that catches the exception still has the old drive. Load keeps its own manner, false plus errorMessage, because a bad row is something its callers already have to be ready for.

I make SetDrive a method and not a second property. Drive already is the property for this value, and a writable text twin beside it would show up in anything that walks the public properties of the type. AxFilter creates these items with the parameterless constructor and hands out typeof(DiskFilterItem), as FilterItem also does, and a method leaves both of those uses as they are. The Drive property itself keeps accepting any DriveLetter value; tightening it would change what current callers may do, so I leave it.

The long Add and Update overloads each carry the same five assignments that Load now needs as a single step. I move them to SetTest, so the three ways of replacing the test cannot drift apart. Add still sets filterId itself, Update still sets filterId and item itself, and both go on to the same parameterless call as before. What Update sends to the database does not change: the drive is still the enum name followed by a colon.

For the message on a refused row I use the resource key ErrorInvalidConditionItemType. It fits an unknown field number well. For an unknown drive its wording is probably less exact, but a separate text would mean a new resource entry, and a key without an entry would give a null message. Unknown values in oper_type and conjunct are still taken as they come; the only treatment of conjunct remains that 0 becomes ConjunctType.None. One thing still has to be checked: whether any stored rows use a letter that DriveLetter does not define. Such rows load today with a nameless value and will now be refused, which I think is the honest answer.

A test should load rows with "C:", "c:" and " d:" and expect the matching drives, and then rows with a blank drive, a digit in place of the letter and a field_type of 3. For these last three it should expect false, an error message, and type, operation, value, drive and conjunct all equal to what they were before the call. For SetDrive it should cover "D", "d:" and "D:\Data" as accepted, and "Data", an empty string and null as ArgumentException with Drive unchanged. A round trip through Update after loading "c:" should send "C:", which pins down the case that would otherwise damage stored data.

@@ -45,15 +45,27 @@
 			set { drive = value; }
 		}
 
+		/// <summary>
+		/// Sets the drive from its letter, alone or followed by a colon and any path, in either
+		/// case ("D", "d:", "D:\Data").
+		/// </summary>
+		/// <exception cref="ArgumentException">The text does not name a known drive; the drive is
+		/// left as it was.</exception>
+		public void SetDrive(string driveText)
+		{
+			DriveLetter newDrive;
+			string text = (driveText == null) ? "" : driveText.Trim();
+			if ((text.Length > 1 && text[1] != ':') || !TryReadDrive(text, out newDrive))
+				throw new ArgumentException("The text does not name a known drive.", "driveText");
+
+			drive = newDrive;
+		}
+
 		public int Add(int filterId, ConditionItemType type, OperationType operation, int val,
 			DriveLetter drive, ConjunctType conjunct)
 		{
 			this.filterId = filterId;
-			this.type = type;
-			this.operation = operation;
-			this.val = val;
-			this.drive = drive;
-			this.conjunct = conjunct;
+			SetTest(type, operation, val, drive, conjunct);
 
 			return Add();
 		}
@@ -66,6 +78,10 @@
 			return Add(fieldNames, paramValues);
 		}
 
+		/// <summary>
+		/// Returns false and sets the error message, leaving the test as it was, when the stored
+		/// field or drive is not one this class knows.
+		/// </summary>
 		public override bool Load()
 		{
 			bool status = false;
@@ -76,16 +92,25 @@
 			{
 				try
 				{
-					type = (ConditionItemType) ExpressDatabase.ConvertInt(dRow["field_type"]);
-					operation = (OperationType) ExpressDatabase.ConvertInt(dRow["oper_type"]);
-					val = ExpressDatabase.ConvertInt(dRow["key_value"]);
-					// The first non-blank character of the stored drive, minus 'C', is the
-					// DriveLetter value.
-					string driveString = ExpressDatabase.ConvertString(dRow["drive"]).Trim();
-					drive = (DriveLetter) (driveString[0] - 67);
-					conjunct = (ConjunctType) ExpressDatabase.ConvertInt(dRow["conjunct"]);
-					if (conjunct == 0) conjunct = ConjunctType.None;
-					status = true;
+					// Everything is read before the item is touched, so a refused row leaves the
+					// previous values in place.
+					ConditionItemType newType = (ConditionItemType) ExpressDatabase.ConvertInt(dRow["field_type"]);
+					OperationType newOperation = (OperationType) ExpressDatabase.ConvertInt(dRow["oper_type"]);
+					int newVal = ExpressDatabase.ConvertInt(dRow["key_value"]);
+					string driveString = ExpressDatabase.ConvertString(dRow["drive"]);
+					ConjunctType newConjunct = (ConjunctType) ExpressDatabase.ConvertInt(dRow["conjunct"]);
+					if (newConjunct == 0) newConjunct = ConjunctType.None;
+
+					DriveLetter newDrive;
+					if (Enum.IsDefined(typeof(ConditionItemType), newType) && TryReadDrive(driveString, out newDrive))
+					{
+						SetTest(newType, newOperation, newVal, newDrive, newConjunct);
+						status = true;
+					}
+					else
+					{
+						errorMessage = resources.GetString("ErrorInvalidConditionItemType");
+					}
 				}
 				catch (InvalidCastException)
 				{
@@ -105,11 +130,7 @@
 		{
 			this.filterId = filterId;
 			this.item = item;
-			this.type = type;
-			this.operation = operation;
-			this.val = val;
-			this.drive = drive;
-			this.conjunct = conjunct;
+			SetTest(type, operation, val, drive, conjunct);
 
 			return Update();
 		}
@@ -120,5 +141,30 @@
 			object[] paramValues = { filterId, item, (int) type, (int) operation, val, drive.ToString() + ":", (int) conjunct };
 			return Update(fieldNames, paramValues);
 		}
+
+		private void SetTest(ConditionItemType type, OperationType operation, int val, DriveLetter drive,
+			ConjunctType conjunct)
+		{
+			this.type = type;
+			this.operation = operation;
+			this.val = val;
+			this.drive = drive;
+			this.conjunct = conjunct;
+		}
+
+		/// <summary>
+		/// Reads the drive from the first non-blank character of the text, in either case. Returns
+		/// false when that is not a drive of the DriveLetter enum.
+		/// </summary>
+		private static bool TryReadDrive(string text, out DriveLetter drive)
+		{
+			drive = (DriveLetter) 0;
+			string trimmed = (text == null) ? "" : text.Trim();
+			if (trimmed.Length == 0) return false;
+
+			// The upper-case letter, minus 'C', is the DriveLetter value.
+			drive = (DriveLetter) (char.ToUpperInvariant(trimmed[0]) - 'C');
+			return Enum.IsDefined(typeof(DriveLetter), drive);
+		}
 	}
 }
